A time stamp can only be moved by whole hours, so a log taken in a zone that is offset by a half or quarter hour cannot be corrected. In addition, a stamp whose comment is only the text of its time keeps showing the old time after it is moved. Callers need to be able to shift by any offset and to ask for such a comment to follow the new time. Looked-up texts and comments set by a caller must never be overwritten. The present whole-hour shift must behave as it does now, and saved data must keep its format.

AnnotatedTimeStamp has one operation for moving a stamp, AddHours, and it takes an int. It replaces Time with Time.AddHours(Hours) and returns the same object. That leaves two gaps: the step is never finer than one hour, and nothing in the method touches Comment.

The second gap matters because Comment is often not a real remark. The constructor that takes only a time and a value chains with time.ToString(), and both kind lookups end in a default branch that returns Time.ToString(). In those cases the comment is a copy of the time as it stood at construction, and it goes stale as soon as the time moves.

Take a stamp at 8:00 on 10 March 2024, built without a comment under a US English culture. Its comment is "3/10/2024 8:00:00 AM". After AddHours(5) the time is 13:00, but the comment still reads "3/10/2024 8:00:00 AM", so the stamp contradicts itself. If the right offset is five and a half hours, an int can only give 13:00 or 14:00, and 13:30 is out of reach.

The simplest idea is to make AddHours rewrite the comment itself. I decide against it, because other code depends on the present result: event matching in the program compares an event's time and description with a stamp's Time and Comment. If an existing call suddenly changed the comment, such a match could fail. So the one-argument AddHours keeps its body, and following the time becomes something a caller asks for.

For the finer step I add AddOffset, which takes a TimeSpan and a flag saying whether the comment should be updated. TimeSpan is the natural type here, since it expresses half and quarter hours exactly and also negative shifts. An AddHours overload with the same flag covers callers who still think in whole hours, and it simply builds a TimeSpan and hands over to AddOffset.

The harder question is how to know that a comment is only time text. One option is to compare Comment with Time.ToString() just before each shift. That breaks once the plain AddHours has been used, because the comment then lags behind the time and no longer equals its text. It also breaks if the culture changes between construction and the shift. I prefer to remember where the comment came from, in a private flag named commentIsTimeText.

A flag is only right if every way of setting the comment maintains it. Comment has a public setter, so a caller can replace a generated comment with a remark at any moment. I therefore turn the automatic property into one with a backing field whose setter clears the flag. Callers still read and write the same string through the same name, and a caller's remark is never mistaken for generated text.

The flag is raised in few places. The constructor without a comment sets it after chaining. A small helper, MakeTimeText, sets it and returns Time.ToString(), and both default branches of the lookups use that helper. The branches for CONNECTED, DISCONNECTED and EndOfPause return their settings text as before, so those stamps keep the flag down and their wording is safe from any shift.

There is one trap in the two constructors that take a kind. If they went on assigning through Comment, the setter would run after the lookup and clear the flag that the default branch has just raised. They have to assign the field directly. Chaining with a null string still happens first, so Time is already in place when the fallback reads it.

Loading needs a decision too, because the stored data must stay as it is and so cannot carry the flag. After Time and Comment are read, I compare the comment with Time.ToString() and raise the flag when they are equal. This is an inference. A stamp saved under another culture, or moved by the plain AddHours before saving, will not match and is treated as having its own comment. That errs on the safe side: the text is kept, never lost. The comparison comes last in the try block, so both values are already set if formatting the time should fail.

With the new lines, the same 8:00 stamp given AddOffset(new TimeSpan(5, 30, 0), true) ends at 13:30 with the comment "3/10/2024 1:30:00 PM". With false as the second argument the time is the same and the comment stays at "3/10/2024 8:00:00 AM". A stamp built with the comment "door opened" moves to 13:30 in both cases and still says "door opened".

Mixed use works out as well. If AddHours(5) runs first and AddOffset with a half hour and true follows, the comment is made from the final Time and reads 1:30 PM, since the flag survived the first shift. For the same reason a zero offset with true simply brings a lagging comment up to date. When a shift would leave the DateTime range, Time.Add throws before the assignment, so neither the time nor the comment is changed. The text is made in the current culture at the time of the shift, just as the constructor does it.

Tests should pin down the present behaviour first: AddHours with one argument moves the time and leaves the comment alone, for generated and given comments alike. Then they should cover a half-hour shift with and without the update, a negative shift, a kind such as CONNECTED whose text must stay put, a kind that falls back to time text and must follow, and a remark assigned through Comment after construction, which must survive an update.

A round trip through serialization deserves a test of its own: a generated comment should still follow the time after loading under the same culture, and a remark should not. Such tests ought to fix the current culture, because the text depends on it. Which callers should move to the new overloads is a separate decision, since the screens or exports that correct for time zones probably each have their own expectations and still have to be checked.

@@ -19,7 +19,25 @@
     {
         public float Value { get; set; }
         public DateTime Time { get; set; }
-        public string Comment { get; set; }
+
+        /// <summary>
+        /// A comment set from outside belongs to the caller, so from then on it no longer follows
+        /// the time when the time stamp is shifted.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment; }
+            set
+            {
+                comment = value;
+                commentIsTimeText = false;
+            }
+        }
+
+        private string comment;
+
+        // True while the comment is text made from Time, even if Time was shifted afterwards.
+        private bool commentIsTimeText;
 
 
         /// <summary>
@@ -27,8 +45,8 @@
         /// </summary>
         public AnnotatedTimeStamp(DateTime time, float value)
             : this(time, value, time.ToString())
-        { 
-
+        {
+            commentIsTimeText = true;
         }
 
         public AnnotatedTimeStamp(DateTime time, float value, string comment)
@@ -45,13 +63,15 @@
         public AnnotatedTimeStamp(DateTime time, float value, TimeStampTypeEnum timeStampType)
             : this(time, value, (string)null)
         {
-            Comment = GetTimeStampStringByType(timeStampType);
+            // Sets the field, because the property would clear the flag raised by the fallback.
+            comment = GetTimeStampStringByType(timeStampType);
         }
 
         public AnnotatedTimeStamp(DateTime time, float value, PicoLite2TimeStampTypeEnum PicoLite2TimeStampType)
             : this(time, value, (string)null)
         {
-            Comment = GetTimeStampStringByType(PicoLite2TimeStampType);
+            // Sets the field for the same reason as the constructor above.
+            comment = GetTimeStampStringByType(PicoLite2TimeStampType);
         }
 
         /// <summary>
@@ -64,6 +84,10 @@
             {
                 Time = (DateTime)info.GetValue("Time", typeof(DateTime));
                 Comment = (string)info.GetValue("Comment", typeof(String));
+
+                // The stored data does not tell where the comment came from. Text that does not
+                // match the time in the current culture is taken as the caller's own comment.
+                commentIsTimeText = (Comment == Time.ToString());
             }
             catch (Exception e)
             {
@@ -93,13 +117,52 @@
 
         /// <summary>
         /// Shifts this instance's Time in place and returns the same object for chaining. Comment
-        /// is left unchanged.
+        /// is left unchanged, even if it is only the text of the time.
         /// </summary>
         public AnnotatedTimeStamp AddHours(int Hours)
         {
             Time = Time.AddHours(Hours);
 
             return this;
+        }
+
+        /// <summary>
+        /// Shifts by whole hours like the overload above, but lets the caller choose whether a
+        /// comment that is only the text of the time follows the shift.
+        /// </summary>
+        public AnnotatedTimeStamp AddHours(int Hours, bool UpdateComment)
+        {
+            return AddOffset(new TimeSpan(Hours, 0, 0), UpdateComment);
+        }
+
+        /// <summary>
+        /// Shifts this instance's Time in place by any offset, also a negative one or one that is
+        /// not a whole number of hours, and returns the same object for chaining. With
+        /// UpdateComment set, a comment made from the time is made again from the shifted time.
+        /// Looked-up texts and comments given by the caller are always kept.
+        /// </summary>
+        public AnnotatedTimeStamp AddOffset(TimeSpan Offset, bool UpdateComment)
+        {
+            // Throws before anything is changed if the result is outside the DateTime range.
+            Time = Time.Add(Offset);
+
+            if (UpdateComment && commentIsTimeText)
+            {
+                comment = MakeTimeText();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the time's text in the current culture and marks the comment as made from the
+        /// time. The caller must store the result in the field, not through the property.
+        /// </summary>
+        private string MakeTimeText()
+        {
+            commentIsTimeText = true;
+
+            return Time.ToString();
         }
 
         /// <summary>
@@ -123,7 +186,7 @@
                     return Settings.SettingsFile.BaseSettings.GetString("MSG1901");
 
                 default:
-                    return Time.ToString();
+                    return MakeTimeText();
             }
         }
 
@@ -147,7 +210,7 @@
                     return Settings.SettingsFile.BaseSettings.GetString("MSG2179");
 
                 default:
-                    return Time.ToString();
+                    return MakeTimeText();
             }
         }
     }
